How filling crisps and canned food are is fixed in code, so difficulty or balance settings cannot make food scarcer or more generous without also changing the day length. Make each food's share of a day adjustable while the game runs, keeping today's values as the starting point.

Both foods compute their nutrition as the day length times a literal: 0.25f for crisps and 0.75f for canned food. Scaling with the day is sensible, but the share itself sits inside GetNuitrition, where nothing outside the class can reach it. The only input that can move the result is Sun.DayLengthSecs, which shifts both foods together and presumably affects much else that runs on the clock. A harder mode that wants leaner food has no clean way to ask for it.

I give each food class its own public static float, NuitritionDays, holding the share of a day, and have the getter multiply by that. Keeping one per class rather than a single shared multiplier lets crisps be weakened without touching cans, which matters because the two are balanced against each other: cans feed three times as much at twice the weight and price. A constant would name the number but still not let it change at runtime. I keep the existing spelling of the getter in the new name so that the two read as a pair.

With a 600-second day, crisps give 150 and canned food gives 450 now, and they give exactly the same with the starting values of 0.25f and 0.75f. If a setting puts the crisps share at 0.125f, crisps give 75 while cans stay at 450. The getter reads the field on every call, so a change also applies to food that already exists, not just to items created later.

The comments have to follow, since a quarter of a day and the three-to-one ratio become starting values rather than fixed facts. I do not clamp the field, so a negative share would yield negative nutrition; choosing sensible values is left to whoever sets it. Being static, the value also lasts until it is set again, so code that starts a new game probably needs to reset it. A test should pin both defaults, check that changing one food leaves the other alone, and restore the fields afterwards.

@@ -105,9 +105,16 @@
     public override float           GetWeight()                           { return 0.5f; }
     public override float           GetPrice()                            { return 1.0f; }
     /// <summary>
-    /// A quarter of a day's length in seconds. For example, a 600-second day gives 150.
+    /// Share of a day that crisps feed. Public, static and mutable, so changing it affects all
+    /// crisps at once, including ones already held.
     /// </summary>
-    public override float           GetNuitrition()                       { return Sun.DayLengthSecs * 0.25f; }
+    public static float NuitritionDays =        0.25f;
+
+
+    /// <summary>
+    /// In seconds. For example, a 600-second day gives 150 at the starting share of 0.25.
+    /// </summary>
+    public override float           GetNuitrition()                       { return Sun.DayLengthSecs * NuitritionDays; }
 
 
     public override void BuildDisplayName(StringBuilder sb, bool noStrangers)
@@ -134,10 +141,16 @@
     public override float           GetWeight()                           { return 1.0f; }
     public override float           GetPrice()                            { return 2.0f; }
     /// <summary>
-    /// Three times the crisps value (0.75 against 0.25 of a day), at twice the crisps' weight and
-    /// price.
+    /// Share of a day that canned food feeds, mutable like the crisps share but separate from it.
+    /// Starts at three times the crisps value, at twice the crisps' weight and price.
     /// </summary>
-    public override float           GetNuitrition()                       { return Sun.DayLengthSecs * 0.75f; }
+    public static float NuitritionDays =        0.75f;
+
+
+    /// <summary>
+    /// In seconds. For example, a 600-second day gives 450 at the starting share of 0.75.
+    /// </summary>
+    public override float           GetNuitrition()                       { return Sun.DayLengthSecs * NuitritionDays; }
 
 
     public override void BuildDisplayName(StringBuilder sb, bool noStrangers)
